When the selected field changes, the operator list is rebuilt for the new field's format, but the previously chosen operator stays selected even if the new list does not offer it. The editor can then save a rule whose operator the field cannot use. An operator that is no longer offered should be cleared so the user has to pick a valid one.

The LHS setter finds the matching entry in LHSItems and rebuilds OperatorItems from FormatItemConditionalIf.ConditionalOperators for the new field's format. It then calls ShowControls and raises the LHS notification. It never compares _operator against the new list. Suppose the user picks a Date field, chooses "Check Age >=", and then switches to a String field. Operator still reads "Check Age >=". ShowControls takes the non-date branch and shows the text input. Save then writes the free-text RHS together with an age operator that the String list probably does not contain. The combo box bound to OperatorItems has no entry matching the stored value, so the user sees no hint that anything is wrong.

One option is to fall back to the first entry of the new list. That silently picks an operator the user never chose, and the order of that list comes from elsewhere. Clearing the operator is more honest: the selector shows nothing and the user has to choose. I put the check in a small private helper, which the LHS setter calls between rebuilding OperatorItems and calling ShowControls. That order means ShowControls already sees the cleared operator when it recomputes the inputs. The helper sets _operator directly and raises "Operator" itself. Going through the Operator setter would run ShowControls an extra time.

The check runs only when the field actually changes, because it sits inside the existing `_lhs != item` branch. A null operator is left alone. An operator that is still offered is kept, so a switch between two Date fields keeps "Check Validity <" as it is. Load sets Operator before LHS. A stored rule whose operator is valid for its field therefore loads unchanged. A stored rule whose operator is not offered for its field now loads with no operator. That is a visible difference, but it only affects data that was already inconsistent.

A test should cover three cases. First, set LHS to a Date item and Operator to "Check Age >=", then set LHS to a String item: Operator should be null and an "Operator" notification should be raised. Second, switching between two Date items should keep the operator. Third, loading a valid Date rule should keep its ComparisonOperator.

@@ -102,9 +102,11 @@
                         if (_lhs != item)
                         {
                             _lhs = item;
-                            // The operator list depends on the field's format, so it is rebuilt
-                            // before ShowControls recomputes the inputs.
+                            // The operator list depends on the field's format, so it is rebuilt,
+                            // and an operator it no longer offers is cleared, before ShowControls
+                            // recomputes the inputs.
                             OperatorItems = new ObservableCollection<string>(FormatItemConditionalIf.ConditionalOperators(_lhs.Format));                            
+                            ClearOperatorIfNotOffered();
                             ShowControls();
                             OnPropertyChanged("LHS");
                             break;
@@ -261,6 +263,18 @@
             {
                 _rhsDate = value;
                 OnPropertyChanged("RHSDate");
+            }
+        }
+
+        private void ClearOperatorIfNotOffered()
+        {
+            // A field of another format may not offer the chosen operator. Clearing it makes the
+            // user pick again instead of saving an operator the field cannot use. The field is
+            // set directly so ShowControls is not run twice.
+            if (_operator != null && (_operatorItems == null || !_operatorItems.Contains(_operator)))
+            {
+                _operator = null;
+                OnPropertyChanged("Operator");
             }
         }
 
